The statistics page lets the year box drift away from the list on screen. Someone can query 2005, tick codes, type 2006 and print, and the ticks from the 2005 list go out under 2006. Export likewise takes whatever is in the box, even text that the query button would refuse, and says nothing about the list showing another year. Export and print should stay consistent with the listed year: the list should state its year, export should refuse a bad year and bring the list in line, and print should refuse a year that is not listed.

The page has one text box for the year and three actions that read it. The query click parses the text and then fills the grid. Export and print each read the same box again at the moment they are clicked. Nothing records which year the rows in the grid belong to, so the box and the grid agree only as long as nobody types after a query.

Print is where this hurts most. It puts the trimmed text of the box into the session under nd_xwd, while the ticked codes come from the grid. Those are two sources that can disagree. With a 2005 list on screen, some codes ticked and 2006 typed into the box, the present line stores 2006. The printed report is then for a year the user has not looked at, with codes chosen from another year's rows.

Export has two gaps. It passes the box's text straight to the stored procedure without the integer check that the query click applies, so "abc" reaches the database as a year. It also leaves the grid as it is, so after exporting 2006 the screen can still show 2005 figures, and the label above them gives only a record count. A user comparing the file with the screen has nothing that explains the difference.

The missing piece is therefore a record of the listed year. I keep it in view state through a small property, ListedYear, because its lifetime should match that of the grid rows that come back with each postback. Session would be the wrong place: two windows of the same page share one session, and a query in one of them would change what the other believes it is showing. The property is null until a list has been bound.

BindData is the only method that fills the grid, so it is the right place to set that record. It takes the year as an argument and stops reading the text box itself, and it stores ListedYear after the binding, including the fallback binding in the catch. The label gains the year in front, so a 2005 result with twelve rows reads 2005年度信息列表（共：12条记录） where today it has no year at all. That is a visible change of text, and it is what lets the user see which list is up.

The stored procedure call appears twice at present, with the same two parameters and the same wildcard. Both have to take a year that has been settled beforehand, so I put the call into one method, LoadStatistics, and let both paths use it. The procedure name, the parameter names, their types and the "%" value stay as they are. The query and the export then cannot come to fetch different things for the same year.

The year check has to serve export as well as the query, so it moves into TryReadYear, which hands back the trimmed text and shows the existing message when parsing fails. I keep the rule exactly as loose as it is: 2005 passes and so does 12. Tightening it to four digits is a separate decision about what the data holds, and the present comment states the loose rule openly. The text itself is passed on, not the parsed number, so the procedure receives the same characters as today.

For export I considered refusing whenever the box and the list differ. That would break something that works today: typing a year and exporting it without querying first. Always exporting the listed year would be worse, since someone who has just typed 2006 most likely wants 2006. So the typed year still decides the content of the file, and the list follows it. If the year is not the listed one, export binds it first and writes the same data set that went into the grid, so one fetch serves both.

When the year is already listed, export only fetches and does not bind. Rebinding would rebuild the rows, and the user's ticks would probably be lost with them, which would be a nuisance for anyone who ticks codes, exports, and then prints. The file is still fetched fresh, as it is now. If the data has changed since the query, the file can be newer than the screen; that is already so, and I leave it.

The check in export comes before the folder is created. Today every click makes a new directory under the output path, whatever the box contains. With the check first, "abc" or an empty box produces the format message and returns, leaving no empty folder behind and making no database call.

Print needs the opposite answer, because its input is the ticks and not only the year. Rebinding to the typed year would throw away the very selection the user wants printed, and carrying old ticks over to new rows would mean guessing. So print refuses: if nothing has been listed it asks for a query first, and if the trimmed text differs from ListedYear it names the listed year and asks for a new query. The grid is not touched, so typing 2005 back into the box makes the same ticks printable again.

Taking the example through once more: list 2005, tick, type 2006, click print. Under the present line nd_xwd becomes 2006. Under the new code the handler returns before it writes anything to the session. With 2005 still in the box, nd_xwd becomes 2005 as it does today, so whatever the print page reads is unchanged in the ordinary case. For export with 2006 in the box over a 2005 list, the file holds 2006 data as before, and the grid and label move to 2006.

A few edges follow from comparing text. "02005" parses as an integer but is not equal to "2005", so print asks for a new query; that is right, because the procedure would get the longer text too. Spaces around the year do not matter, since both sides are trimmed. A failed query click leaves the grid and ListedYear alone, so they still describe each other. A year with no rows is still a listed year, and its label shows zero records.

Tests should pin down the pairings. After a query for 2005, print with 2005 in the box stores 2005, and with 2006 it stores nothing and keeps the rows. Export of 2006 over a 2005 list leaves the grid, the label and ListedYear at 2006, while export of the listed year leaves the ticks in place. Export of "abc" shows the format message and creates no folder. Print on a fresh page asks for a query. The comments on the page load, the binding and the file header have to follow, since export can now fill the grid as well.

@@ -1,9 +1,10 @@
 /*
  * Lists per-code statistics for a year the user types in, and offers export and printing from that
- * list. The query button first checks that the year parses as an integer; BindData then runs the
- * stored procedure with a wildcard code. Export runs the same call into a DBF file. Print stores
- * the year and the ticked codes in session and opens py_xwdbztjdy.aspx, which reads and removes
- * them.
+ * list. Query and export first check that the year parses as an integer; BindData then runs the
+ * stored procedure with a wildcard code and remembers the listed year in view state. Export writes
+ * the same statistics into a DBF file, listing the year first when the grid does not hold it yet.
+ * Print works only while the typed year is the listed one; it stores that year and the ticked codes
+ * in session and opens py_xwdbztjdy.aspx, which reads and removes them.
  */
 namespace Gmis.Scheduling
 {
@@ -30,10 +31,27 @@
 		protected System.Web.UI.WebControls.LinkButton linkPrint;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 
+		/// <summary>
+		/// The year whose statistics the grid holds, kept in view state so that it lives exactly as
+		/// long as the rows do. It is null until a list has been bound.
+		/// </summary>
+		private string ListedYear
+		{
+			get
+			{
+				return (string)ViewState["ListedYear"];
+			}
+			set
+			{
+				ViewState["ListedYear"] = value;
+			}
+		}
+
 		
 	
 		/// <summary>
-		/// Left empty: the grid is filled only after a query click.
+		/// Left empty: the grid is filled only by a query click, or by the export of a year that is
+		/// not listed yet.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,21 +59,31 @@
 
 		#region 绑定数据列表
 		/// <summary>
-		/// Rebinds the grid with every code for the year by passing "%" as the code parameter, and
-		/// shows the row count in lblNum.
-		/// </summary>
-		private void BindData()
+		/// Runs the stored procedure for one year and returns its result. Passing "%" as the code
+		/// parameter takes in every code.
+		/// </summary>
+		private DataSet LoadStatistics(string year)
 		{			
 			SqlParameter[] parameters = new SqlParameter[2] {					
 															   new SqlParameter("@nd",SqlDbType.VarChar)	
 															   ,new SqlParameter("@zydm",SqlDbType.VarChar)
 															};
-			parameters[0].Value=txtnd.Text.Trim();
+			parameters[0].Value=year;
 			parameters[1].Value="%";
-			DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zyywftj_proc",parameters);
-			DataTable dt=ds.Tables[0];			   
-
-            lblNum.Text = "信息列表（共：" + dt.Rows.Count.ToString() + "条记录）";
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zyywftj_proc",parameters);
+		}
+
+		/// <summary>
+		/// Rebinds the grid with every code for the given year, shows the year and the row count in
+		/// lblNum, and records the year as the listed one. The bound data is returned so that an
+		/// export need not fetch it a second time.
+		/// </summary>
+		private DataSet BindData(string year)
+		{
+			DataSet ds=LoadStatistics(year);
+			DataTable dt=ds.Tables[0];
+
+            lblNum.Text = year + "年度信息列表（共：" + dt.Rows.Count.ToString() + "条记录）";
 			dgData.DataSource = dt.DefaultView;
 			try
 			{
@@ -68,6 +96,9 @@
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
 			}
+
+			ListedYear = year;
+			return ds;
 		}
 
 		#endregion
@@ -85,19 +116,30 @@
 
         private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
+			// Checked before the folder is made, so that a refused export leaves nothing on disk.
+			string year;
+			if (!TryReadYear(out year))
+			{
+				return;
+			}
+
 			// A fresh 32-hex-digit folder per export keeps separate exports from writing the same
 			// pyywf.dbf.
 			string exportDir = Guid.NewGuid().ToString("N");
 			System.IO.Directory.CreateDirectory(Server.MapPath("../out/" + exportDir + "/"));
 			DbFileMapDataSet dt=new DbFileMapDataSet(Server.MapPath("../out/" + exportDir + "/"),"pyywf",DbFileMapDataSet.TableType.DBF);
 
-			SqlParameter[] parameters = new SqlParameter[2] {					
-																new SqlParameter("@nd",SqlDbType.VarChar)	
-                                                                ,new SqlParameter("@zydm",SqlDbType.VarChar)
-															};
-			parameters[0].Value=txtnd.Text.Trim();
-			parameters[1].Value="%";
-			DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zyywftj_proc",parameters);						
+			// A year that is not on screen is listed first, so that the file and the list agree. A
+			// year that is already listed is only fetched, since rebinding would drop the ticks.
+			DataSet ds;
+			if (year == ListedYear)
+			{
+				ds=LoadStatistics(year);
+			}
+			else
+			{
+				ds=BindData(year);
+			}
 			string filename="";
 			// Only a successful conversion opens the file's URL in a new window; otherwise the
 			// user sees a failure message.
@@ -111,21 +153,38 @@
 
 		}
 
-		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
+		/// <summary>
+		/// Hands back the trimmed text of the year box. If it is not a year, the user gets a message
+		/// and the result is false.
+		/// </summary>
+		private bool TryReadYear(out string year)
+		{
+			year=txtnd.Text.Trim();
 			try
 			{
 				// The only check is that the text parses as an integer, so values such as 2005 or
 				// 12 both pass.
-				int iYear=int.Parse(txtnd.Text.Trim());
+				int iYear=int.Parse(year);
 			}
 			catch
 			{
 				PageCtrl.ShowMessage(this,"请输入正确的年度格式 如：2005");
-				return;
-			}			
-
-			BindData();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the typed year. A refused year leaves the grid and ListedYear as they were.
+		/// </summary>
+		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			string year;
+			if (TryReadYear(out year))
+			{
+				BindData(year);
+			}
 		}	
 
 
@@ -152,7 +211,20 @@
 
 		private void linkPrint_Click(object sender, System.EventArgs e)
 		{
-			Session["nd_xwd"]=txtnd.Text.Trim();
+			// The ticks belong to the list on screen, so they are printed only for the year of that
+			// list. A refusal leaves the grid alone, and the ticks with it.
+			if (ListedYear == null)
+			{
+				PageCtrl.ShowMessage(this,"请先查询，再进行打印!");
+				return;
+			}
+			if (txtnd.Text.Trim() != ListedYear)
+			{
+				PageCtrl.ShowMessage(this,"当前列表为" + ListedYear + "年度，与输入的年度不一致，请重新查询后再打印!");
+				return;
+			}
+
+			Session["nd_xwd"]=ListedYear;
 			string returnID="";
 			
 			// The print page later splits this text on commas; an empty result stops here with a
